Assigning a Notice or SystemApplication object to a link keeps the object but leaves the link's NoticeID or SystemApplicationID as it was, so the two can disagree. Assigning a saved object should set the matching ID too; null or unsaved objects should leave it unchanged.

The setters for Notice and SystemApplication each do one thing: they store the object in its backing field. Nothing there touches NoticeID or SystemApplicationID. Code that builds a link from two objects therefore has to copy both IDs by hand, and if it forgets, the link returns one notice while its NoticeID points at another. The IDs are what matter for lookups: Notice collects its links through FindAllByNoticeID with its own ID, and SystemApplication does the same through FindAllBySystemApplicationID.

I want the assignment itself to carry the ID across, in both setters, since a link has two equal sides and doing it for only one would be a trap. I go through the NoticeID and SystemApplicationID properties and not their fields, because the property setters probably do the change tracking that a later save relies on. For the same reason I assign only when the ID differs, so that putting the same notice back does not count as a change to the column.

Take a link with NoticeID 7 that is given a notice whose ID is 9. Today Notice returns the new object and NoticeID stays 7; afterwards NoticeID is 9. If the notice has not been saved and its ID is 0, NoticeID stays 7 both before and after. Copying the 0 would wipe a usable key, so a caller with a new notice still has to save it before assigning it. Null also leaves the ID alone: clearing the held object is not a clear request to break the link.

The object is still stored first and unconditionally, so the existing comment about a set value being returned without a lookup remains true. A caller that deliberately assigns an object with a different saved ID will now see the ID follow, which is the point of the change. Tests should cover, for each side, a different saved ID, the same ID, an ID of 0 and null, and check that setting one side leaves the other side's ID untouched.

@@ -51,7 +51,15 @@
             }
             // Setting the field leaves the Dirtys marker as it is, so a value set here is returned
             // without a lookup.
-            set { _Notice = value; }
+            set
+            {
+                _Notice = value;
+                // A saved notice also brings its ID along; null or an unsaved one leaves NoticeID alone.
+                if (value != null && value.ID > 0 && NoticeID != value.ID)
+                {
+                    NoticeID = value.ID;
+                }
+            }
         }
 
         [NonSerialized]
@@ -73,7 +81,15 @@
                 }
                 return _SystemApplication;
             }
-            set { _SystemApplication = value; }
+            set
+            {
+                _SystemApplication = value;
+                // Same rule as for Notice: only a saved application changes SystemApplicationID.
+                if (value != null && value.ID > 0 && SystemApplicationID != value.ID)
+                {
+                    SystemApplicationID = value.ID;
+                }
+            }
         }
 
         #endregion
